Roll spells out the same setup more than once. Init and InitCutscene each carry their own copy of the steps that build the body, the sprite and the joint, so a change to a controller size or a sprite offset has to be made twice, and the cutscene version can drift from the playable one. Init also repeats a near-identical block for eleven palettes in which only one colour varies. Each of these should be stated once. Both entry points must stay callable as today, with the same values, palette order and starting states.

Roll has two entry points, Init and InitCutscene. The class header says that InitCutscene builds the same body, sprite and joint as Init and differs in how it starts: Idle and mirrored, with no palettes, chart or control changes. So the shared part is meant to be identical, but nothing in the code enforces that. It is only a promise in a comment.

In Init the shared part runs from the assignment of Parameters down to SetAxis. It reads the position from the player parameters, creates the CharacterController with 15, 8, 4.5f, 1 and 40, copies JumpSpeed into it, and adds it to the physics system. It then creates the sprite with a CenterOffsetY of -36.5f and a TextureResizeFactor of .3f, tags the body, picks the animation set and adds the plane joint. None of this depends on which entry point is running.

The cost shows up on the next adjustment. If someone moves the offset from -36.5f to -34f in Init only, the playable Roll stands differently from the cutscene Roll, and both still compile. The mistake would only be noticed by looking at both on screen.

The second repetition is in the palettes. After the first map, Init makes eleven CreateTextures calls in which the key (252, 210, 140) maps to itself every time and only the replacement for (204, 14, 100) changes. The existing comment even explains this to the reader. The information in that stretch is eleven colours and their order, but it is spread over more than fifty lines in which a wrong key would be easy to miss.

For the shared setup I want one private method, SetUpBodyAndSprite, that takes the same parameters object and ends with SetAxis. Init calls it first and then carries on with PreTeleport and toDraw. InitCutscene calls it first and then sets Idle and flips the mirroring. The order inside each entry point stays as it is, because the shared steps already come first in both.

An obvious alternative is to let InitCutscene call Init and then undo what it does not want. That would be wrong here. Init creates the palettes, fills the damage chart and takes control away from the owning player, and a cutscene would have to reverse each of those. A boolean argument on Init is no better: Init is an override, so its signature is fixed by the base, and a flag would mix two start-up modes in one long method.

I could also go further and share the closing steps, where the robot is added to Components and the time flags are cleared. I leave those in place. In Init they come after the palettes, so folding them into the early shared method would change when the component is registered relative to the texture work. The gain of a few lines does not justify that.

For the palettes, an array of the eleven replacement colours followed by a foreach is enough. The constant entry is added once before the loop. Inside the loop the indexer sets (204, 14, 100), which creates the entry on the first pass and overwrites it on the later ones. The same map object is still handed to every call, as today. The first map and the last one have different keys, so they stay written out.

Take the second and third palettes as an example. At present the map holds (252, 210, 140) to itself and (204, 14, 100) to (191, 0, 191) for one call, then the second value becomes (0, 100, 0) for the next. In the loop, the first pass sets (191, 0, 191) and calls CreateTextures, and the second pass sets (0, 100, 0) and calls it again. The contents passed are the same, in the same order, up to (216, 40, 0) on the last pass. The total stays at the thirteen calls the header mentions, and that matters because the textures are probably selected later by index.

One assumption needs a look. Today the constant entry is written again before each call, and in the loop it is written only once. That is equivalent as long as CreateTextures only reads the map, which it probably does, but its body should be checked. The map still has to be cleared before the constant entry is added, since (252, 210, 140) would otherwise already be present from the first palette and Add would throw.

For the body, take a SpawnableParameters_Player with Position (10, 20, 0). Init today computes pos as (10, 20, 0), passes it to the controller and assigns it to the body again before making the joint. Through the shared method, Init gets exactly that. With parameters of any other type, pos stays at Vector3.Zero, and that fallback moves along unchanged. The locals pos and tag are only needed within the shared steps, so nothing has to be returned.

Callers should notice nothing. The cutscene code creates a Roll with the parameterless constructor and sets the class name to "Roll" in its parameters, and neither the constructor nor the public methods change shape. The new method is private, so it adds no third way to set up a Roll from outside. The warning that an object should be set up by only one of the two entry points still holds, because each of them still creates and registers a new body and joint.

Some comments have to follow. The constructor summary says JumpSpeed must be set there because Init copies it into the controller, and that copying now happens in the shared method, for both entry points. The header should say where the common part lives. The remark about the controller sizes belongs in the summary of the shared method, and the note about the indexer belongs at the loop.

A test would need the game instance, so checking this is probably manual or a small harness. It should pin down that both entry points produce the same controller sizes, jump speed, offset, resize factor and tag type for the same position, that Init ends up in PreTeleport with drawing off, and that InitCutscene ends up Idle with its mirroring flipped. For the palettes, it should record the maps passed to CreateTextures and compare all thirteen in order. The InitCutscene statements that become the shared method also need comparing one by one with those leaving Init, since any difference there would change the playable Roll.

@@ -3,8 +3,9 @@
  * the body, the sprite and the depth-plane joint, starts hidden in PreTeleport, and makes thirteen
  * palette calls to CreateTextures. It also takes control away from the Player that owns this robot
  * and fills the damage chart. InitCutscene builds the same body, sprite and joint but starts Idle
- * and mirrored, with no palettes, chart or control changes. Each method creates its own body and
- * joint and registers them and the robot, so an object should be set up by only one of the two.
+ * and mirrored, with no palettes, chart or control changes. Both take the body, sprite and joint
+ * from SetUpBodyAndSprite. Each of the two still creates a new body and joint and registers them
+ * and the robot, so an object should be set up by only one of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
     public class Roll : ProtoMan
     {
         /// <summary>
-        /// JumpSpeed must be set here, because Init copies it into the character controller.
+        /// JumpSpeed must be set here, because SetUpBodyAndSprite copies it into the character
+        /// controller.
         /// </summary>
         public Roll()
         {
@@ -29,45 +31,7 @@
 
         public override void Init(SpawnableParametersBase parameters)
         {
-            Parameters = parameters;
-            _className = "Roll";
-
-            _life = 28;
-
-            Vector3 pos = Vector3.Zero;
-
-            if (parameters is SpawnableParameters_Player)
-                pos = (parameters as SpawnableParameters_Player).Position;
-
-            // Same controller sizes as QuickMan, but in the Player group.
-            _newbody = new CharacterController(pos, 15, 8, 4.5f, 1, 40, CollisionDefinitions.CollisionGroups.Player, this);
-            _newbody.JumpSpeed = JumpSpeed;
-
-            MM25DGame.Instance.PhysicsSystem.Add(_newbody);
-
-            _sprite = new SpriteObject(_newbody.Body);
-            _sprite.CenterOffsetY = -36.5f;
-
-            _sprite.TextureResizeFactor = .3f;
-
-            EntityTag tag = new EntityTag();
-            tag.Owner = this;
-            tag.Type = EntityTag.EntityType.PlayerRobot;
-            _newbody.Body.Tag = tag;
-            _newbody.Body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.Player; //Set Player Collission Group
-
-            _newbody.Body.Position = pos;
-
-
-            _sprite.AnimationSet = Globals.AnimationSets[_className];
-
-            _sprite.AlwaysVisible = true;
-
-            popjZ = new PointOnPlaneJoint(_newbody.Body, null, _newbody.Body.Position, new Vector3(0, 0, 1), _newbody.Body.Position);
-            MM25DGame.Instance.PhysicsSystem.Add(popjZ);
-
-
-            SetAxis(Orientation.HORIZONTAL);
+            SetUpBodyAndSprite(parameters);
 
             // Starts in PreTeleport with drawing turned off; nothing in this file sets toDraw back
             // to true.
@@ -89,67 +53,34 @@
             Dictionary.Add(new Color(236, 154, 44), new Color(0, 0, 0));
 
             _sprite.CreateTextures(Dictionary);
-            // The map is cleared before the next Add calls, because Dictionary.Add throws when a
+            // The map is cleared before the next Add call, because Dictionary.Add throws when a
             // key is already present.
             Dictionary.Clear();
 
+            // In maps two to twelve the first key maps to itself and only the second key's colour
+            // differs. These are those colours, in the order the textures are created.
+            Color[] replacements =
+            {
+                new Color(191, 0, 191),
+                new Color(0, 100, 0),
+                new Color(255, 119, 183),
+                new Color(113, 130, 246),
+                new Color(255, 129, 112),
+                new Color(153, 78, 0),
+                new Color(102, 102, 102),
+                new Color(80, 160, 0),
+                new Color(0, 172, 26),
+                new Color(188, 0, 188),
+                new Color(216, 40, 0)
+            };
+
             Dictionary.Add(new Color(252, 210, 140), new Color(252, 210, 140));
-            Dictionary.Add(new Color(204, 14, 100), new Color(191, 0, 191));
-
-            _sprite.CreateTextures(Dictionary);
-
-            // The indexer overwrites existing entries where Add would throw. In maps two to twelve
-            // the first key maps to itself, so only the second key's colour differs from one call
-            // to the next.
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(0, 100, 0);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(255, 119, 183);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(113, 130, 246);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(255, 129, 112);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(153, 78, 00);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(102, 102, 102);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color( 80, 160,  00);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(  0, 172,  26);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(188, 0,  188);
-
-            _sprite.CreateTextures(Dictionary);
-
-            Dictionary[new Color(252, 210, 140)] = new Color(252, 210, 140);
-            Dictionary[new Color(204, 14, 100)] = new Color(216,  40,  0);
-
-            _sprite.CreateTextures(Dictionary);
+            foreach (Color replacement in replacements)
+            {
+                // The indexer overwrites the existing entry where Add would throw.
+                Dictionary[new Color(204, 14, 100)] = replacement;
+                _sprite.CreateTextures(Dictionary);
+            }
 
             // The map is emptied again before the final six-entry map is built with Add.
             Dictionary.Clear();
@@ -203,10 +134,10 @@
         }
 
         /// <summary>
-        /// Builds the same body, sprite and joint as Init, but stays Idle and visible, with player
-        /// control left as it is.
+        /// Builds the body, sprite and joint that Init and InitCutscene share. The controller has
+        /// the same sizes as QuickMan, but is in the Player group.
         /// </summary>
-        public void InitCutscene(SpawnableParametersBase parameters)
+        private void SetUpBodyAndSprite(SpawnableParametersBase parameters)
         {
             Parameters = parameters;
             _className = "Roll";
@@ -246,6 +177,15 @@
 
 
             SetAxis(Orientation.HORIZONTAL);
+        }
+
+        /// <summary>
+        /// Builds the same body, sprite and joint as Init, but stays Idle and visible, with player
+        /// control left as it is.
+        /// </summary>
+        public void InitCutscene(SpawnableParametersBase parameters)
+        {
+            SetUpBodyAndSprite(parameters);
 
             State = EnemyStates.Idle;
             // Flips whatever mirroring the sprite currently has.
